The base shuttle control cannot represent real hardware state. Error, Idle, Opened and SideDoorOpened return fixed values, and HasShuttle and IsOpened read flags that nothing sets. There is also no shared way to turn a command into the output bits the shuttle I/O expects. STOP and CLEAROPEN have no three-bit code, and if they were masked to the low three bits they would look like Home or Open. The base class should take a raw input word and report status from it, falling back to today's defaults when none is applied. It should also build the output word for a command and refuse commands that have no code.

Today the base class is mostly a shell. Command throws when HasShuttle is false and returns SideDoorClosed (2) when SideDoorOpened is false. SideDoorOpened always returns false, so the base Command never returns NoError. Error and Idle always return true, and Opened always returns false. HasShuttle and IsOpened read _hasShuttle and _isOpened, which are protected and initialised to false, and nothing in the class ever changes them. The shuttleIo enum describes the input and output bit positions, but no code in the class uses it.

Every subclass that talks to real hardware therefore has to decode the input bits itself and encode commands into output bits itself. That work belongs in the base class, because the base class owns the shuttleIo and shuttleCmd definitions. The comment beside STOP and CLEAROPEN also points to a real hazard. Only the low three bits reach the outputs, so a naive (int)cmd & 7 turns STOP (8) into 0, which is Home, and CLEAROPEN (9) into 1, which is Open. A shared encoder can refuse those values outright, so nothing sends a command that means something else.

For input, I want one entry point that takes a raw input word and stores it, together with a flag saying that a word has been applied. A protected helper tests a shuttleIo bit against the stored word and returns false while no word is applied. A second method clears the word and the flag. The status properties then read the bits while a word is applied and fall back to exactly today's values otherwise. Error and Idle stay true, Opened and SideDoorOpened stay false, and HasShuttle and IsOpened keep reading _hasShuttle and _isOpened.

I considered having the decode step write into _hasShuttle and _isOpened instead. That looks natural because the fields already exist, but clearing the inputs would then not restore the values a subclass set, and the fields would mix two sources. Keeping the decoded word separate and choosing at read time makes clearing exact. It also leaves _hasShuttle and _isOpened fully under subclass control, as they are now.

The bit numbering needs a decision. The shuttleIo values (1, 2, 3, 4 for outputs; 1, 2, 3, 5, 7 for inputs) read as bit positions, not masks. Have_Shuttle_Bit at 7 fits the top of a byte, and Command_Bit_0 to Command_Bit_2 at 2, 3, 4 would make no sense as masks, because 3 would overlap 1 and 2. So bit n means (1 << n) in the word. I will state this in the enum summary so later readers do not have to guess. The output and input words are separate, so Command_Bit_0 and Error_Bit sharing the value 2 does not clash.

Idle maps to Ready_Bit and Error maps to Error_Bit directly. I could define Idle as ready and not in error, but that would be a new interpretation layered on the hardware bit. Subclasses can still combine the properties themselves, and the properties stay virtual.

For output, a static encoder takes a shuttleCmd and an execute flag. It rejects any value outside 0 to 7 with ArgumentOutOfRangeException and spreads the three code bits onto Command_Bit_0, Command_Bit_1 and Command_Bit_2. When asked, it also sets Exec_Command_Bit. The execute flag matters because a handshake usually presents the code first and raises the exec bit afterwards, so callers need both forms. I also add a static check that says whether a command has an output code, so callers can test before encoding. A matching decoder reads a command back out of an output word for diagnostics. Because it can only return 0 to 7, STOP and CLEAROPEN can never come back from it.

Here are two worked examples. For an input word of 162 (128 + 32 + 2), bits 7, 5 and 1 are set. With the new lines, HasShuttle is true, SideDoorOpened is true and Idle is true. Error is false because bit 2 (value 4) is clear, and Opened and IsOpened are false because bit 3 (value 8) is clear. Command(shuttleCmd.Open) therefore passes both checks and returns 0 (NoError). Under the present lines the same call throws when _hasShuttle is false, and otherwise returns 2. For output, encoding Open with execute gives (1 << 2) | (1 << 1) = 6, and encoding LearnClose (7) with execute gives 4 + 8 + 16 + 2 = 30. Encoding STOP throws instead of quietly producing Home's code.

Existing callers keep their results. Nothing applies an input word unless it chooses to. Until then, every property returns what it returns today, so Command keeps throwing or returning SideDoorClosed exactly as before. ClearError still routes through Command and still discards the code. The one-argument Command still defaults blocking to true. Callers that send shuttleCmd.Close or the sh aliases through an instance are untouched. A caller that reads IsOpened through a ShuttleControl reference also gets the same value until inputs are applied. The derived eShuttleControl probably overrides Command, CommandComplete and Acknowledge only, so it inherits the new properties. Its behaviour stays the same unless it starts calling the new input method.

ShuttleMoving is not virtual and reads _shuttleMoving. No shuttleIo bit describes motion, so I leave it alone instead of inventing a mapping.

The comments need care. The header says most status properties return constants. The Command comment says SideDoorOpened is always false in this class. The IsOpened summary says Opened returns a constant false. The note next to STOP and CLEAROPEN only warns about the masking. All four become wrong or incomplete and must be rewritten to describe the fallback behaviour and the encoder's refusal.

Two new protected fields hold the state: the raw word and the applied flag. Both are initialised in the same style as the existing fields (0 and false), and they sit with the other protected members. The apply and clear methods are virtual, so a subclass can hook them, for example to log state changes or to refresh derived flags.

A test should pin down several things. With no word applied, every property returns today's constant or field value. After applying 162, the properties return the values worked out above, and Command(Open) returns 0. Clearing the inputs restores the defaults even when a subclass set _hasShuttle. The encoder maps every value from 0 to 7 to distinct words and round-trips through the decoder, and it throws for STOP and CLEAROPEN. A word with the exec bit only decodes as Home. Negative input words are accepted as raw bits, and high bits beyond 7 are simply ignored by the properties.

@@ -2,8 +2,9 @@
  * Holds a motion controller reference and protected state flags, and defines the command, I/O bit,
  * error and exit-status enumerations. Command checks shuttle presence, then the side door, and
  * returns a shuttleError value as an int. The one-argument overload and ClearError both route
- * through it. Most status properties return constants here and are virtual, so a subclass can
- * override them, for example to read the protected fields.
+ * through it. The status properties are virtual. Until a raw input word is applied they return
+ * fixed defaults or the protected fields; once a word is applied they read its shuttleIo bits.
+ * Commands can be encoded into the output bit pattern, and those without a three-bit code are refused.
  */
 using Utilities;
 using System;
@@ -44,9 +45,9 @@
         {
             // A missing shuttle throws before the door is checked, so callers get an exception
             // rather than a code. If HasShuttle is false, it throws. If HasShuttle is true and
-            // SideDoorOpened is false, it returns 2 (SideDoorClosed). Since SideDoorOpened is
-            // always false in this class, 2 is returned unless a subclass overrides it. The
-            // blocking flag is not read here.
+            // SideDoorOpened is false, it returns 2 (SideDoorClosed). Until an input word with
+            // SideDoorOpen_Bit set is applied, SideDoorOpened is false in this class, so 2 is
+            // returned unless a subclass overrides it. The blocking flag is not read here.
             if (!HasShuttle)
             {
                 throw new System.Exception("Robotic Shuttle is Not Present");
@@ -92,37 +93,126 @@
         {
         }
 
+        /// <summary>
+        /// Applies a raw input word read from the shuttle. Bit positions come from shuttleIo,
+        /// and bit n of the word is (1 &lt;&lt; n). The status properties read this word until
+        /// ClearInputs is called.
+        /// </summary>
+        /// <param name="inputWord">The input word.</param>
+        public virtual void ApplyInputs( int inputWord )
+        {
+            _inputWord = inputWord;
+            _inputsValid = true;
+        }
+
+        /// <summary>
+        /// Forgets the applied input word, so the status properties return their defaults again.
+        /// </summary>
+        public virtual void ClearInputs()
+        {
+            _inputWord = 0;
+            _inputsValid = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an input word has been applied.
+        /// </summary>
+        public bool InputsValid
+        {
+            get { return _inputsValid; }
+        }
+
+        /// <summary>
+        /// Tests one input bit of the applied word; false while no word is applied.
+        /// </summary>
+        /// <param name="bit">The input bit.</param>
+        protected bool IsInputBitSet( shuttleIo bit )
+        {
+            return _inputsValid && ( _inputWord & ( 1 << (int)bit ) ) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the command has a three-bit output code.
+        /// </summary>
+        /// <param name="cmd">The cmd.</param>
+        public static bool HasOutputCode( shuttleCmd cmd )
+        {
+            int code = (int)cmd;
+            return code >= 0 && code <= 7;
+        }
+
+        /// <summary>
+        /// Builds the output word for a command, with the exec bit set when requested.
+        /// </summary>
+        /// <param name="cmd">The cmd.</param>
+        /// <param name="execute">if set to <c>true</c> [execute].</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The command has no three-bit code</exception>
+        public static int EncodeCommand( shuttleCmd cmd, bool execute )
+        {
+            if ( !HasOutputCode( cmd ) )
+            {
+                throw new ArgumentOutOfRangeException( "cmd", cmd, "Shuttle command has no output code" );
+            }
+            int code = (int)cmd;
+            int word = 0;
+            if ( ( code & 1 ) != 0 ) word |= 1 << (int)shuttleIo.Command_Bit_0;
+            if ( ( code & 2 ) != 0 ) word |= 1 << (int)shuttleIo.Command_Bit_1;
+            if ( ( code & 4 ) != 0 ) word |= 1 << (int)shuttleIo.Command_Bit_2;
+            if ( execute ) word |= 1 << (int)shuttleIo.Exec_Command_Bit;
+            return word;
+        }
+
+        /// <summary>
+        /// Reads the command code back out of an output word; the exec bit is ignored.
+        /// </summary>
+        /// <param name="outputWord">The output word.</param>
+        public static shuttleCmd DecodeCommand( int outputWord )
+        {
+            int code = 0;
+            if ( ( outputWord & ( 1 << (int)shuttleIo.Command_Bit_0 ) ) != 0 ) code |= 1;
+            if ( ( outputWord & ( 1 << (int)shuttleIo.Command_Bit_1 ) ) != 0 ) code |= 2;
+            if ( ( outputWord & ( 1 << (int)shuttleIo.Command_Bit_2 ) ) != 0 ) code |= 4;
+            return (shuttleCmd)code;
+        }
+
+        /// <summary>
+        /// Reads Error_Bit of the applied input word; true while no word is applied.
+        /// </summary>
         public virtual bool Error
         {
-            get { return true; }
-        }
-
+            get { return !_inputsValid || IsInputBitSet( shuttleIo.Error_Bit ); }
+        }
+
+        /// <summary>
+        /// Reads Ready_Bit of the applied input word; true while no word is applied.
+        /// </summary>
         public virtual bool Idle
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Reads _isOpened, while Opened below returns a constant false.
+            get { return !_inputsValid || IsInputBitSet( shuttleIo.Ready_Bit ); }
+        }
+
+        /// <summary>
+        /// Reads Open_Bit of the applied input word, or _isOpened while no word is applied.
+        /// Opened below is false while no word is applied.
         /// </summary>
         public virtual bool IsOpened
         {
-            get { return _isOpened; }
+            get { return _inputsValid ? IsInputBitSet( shuttleIo.Open_Bit ) : _isOpened; }
         }
 
         public virtual bool Opened
         {
-            get { return false; }
+            get { return IsInputBitSet( shuttleIo.Open_Bit ); }
         }
 
         public virtual bool SideDoorOpened
         {
-            get { return false; }
+            get { return IsInputBitSet( shuttleIo.SideDoorOpen_Bit ); }
         }
 
         public virtual bool HasShuttle
         {
-            get { return _hasShuttle; }
+            get { return _inputsValid ? IsInputBitSet( shuttleIo.Have_Shuttle_Bit ) : _hasShuttle; }
         }
 
         public bool ShuttleMoving
@@ -146,7 +236,8 @@
             HOME = Home, OPEN = Open, CLOSE = Close, CLEAR = ClearError,
             shHome = Home, shOpen = Open, shClose = Close, shClearError = ClearError,
             shSetOpen = LearnOpen, shSetClosed = LearnClose, shJogPositive = JogUp, shJogNegative = JogDown,
-            // No three-bit code is left for these two; only the low three bits reach the outputs.
+            // No three-bit code is left for these two; only the low three bits reach the outputs,
+            // so EncodeCommand refuses them rather than letting them alias Home or Open.
             STOP = 8,
             CLEAROPEN = 9
         }
@@ -165,6 +256,8 @@
         }
 
         /// <summary>
+        /// Bit positions, where bit n is (1 &lt;&lt; n) of its word. Exec_Command_Bit and the
+        /// Command_Bit values address the output word; the others address the input word.
         /// Values repeat across names, so Exec_Command_Bit and Ready_Bit are both 1, and
         /// Command_Bit_0 and Error_Bit are both 2.
         /// </summary>
@@ -204,6 +297,12 @@
         protected bool _shuttleMoving = false;
 
         protected bool _isOpened = false;
+
+        /// <summary>
+        /// Last raw input word applied, and whether one is applied.
+        /// </summary>
+        protected int _inputWord = 0;
+        protected bool _inputsValid = false;
         #endregion
     }
 }
